An entity can only list its vertex positions. When part of the outline is curved, the curve counts only through its two ends, so anything built on those points sees a straight chord. A circle drawn with four vertices comes out as a square.

Code that needs the real shape should be able to ask the entity for points that follow its curves, to an accuracy it chooses in drawing units. Straight parts should gain no extra points, and a careless accuracy must not produce an endless list. Existing callers of the plain point list must get exactly what they get today.

GetPoints() walks myVerticies and adds v.Position for each one, and that is all it does. Nothing in it looks at how one vertex is joined to the next, so a curve between two vertices leaves no trace in the result. For an outline made only of straight lines that is complete, but for a curved one it describes a different shape, and a caller cannot tell from the returned points that anything is missing.

Take a quarter of a unit circle from (1, 0) to (0, 1), with control points (1, 0.5523) and (0.5523, 1). Today the list holds just the two ends, and the middle of the chord between them is (0.5, 0.5), while the curve itself passes through about (0.7071, 0.7071). Four such quarters give four points, which form a square of area 2 where the circle has an area of about 3.14.

I do not want to change what GetPoints() returns. The path merge operation loops over it and the variable geometry code reads it too, and they probably rely on one point per vertex. So the curve-following list becomes an overload that takes a tolerance, and the existing method only gains a summary saying plainly that it gives vertex positions alone. A caller then opts in by passing an accuracy, and the two lists stay easy to tell apart.

The parameter could have been a fixed number of steps per curve, which is simpler to write. But a fixed count wastes points on small, nearly flat curves and is too coarse on large ones, and the caller would have to know the size of each curve to choose well. A distance in drawing units is what a caller really cares about. For a cubic there is a known bound: with uniform steps, the chords stay within the tolerance if the step count is at least the square root of 0.75 times the bend over the tolerance, where the bend is the larger second difference of the four control points. It needs no recursion and gives the same points every time.

For the quarter circle the second difference is about (-0.4477, -0.1046), with length 0.46. With a tolerance of 0.01 the root is about 5.87, so the curve is cut into 6 steps and 5 points are added between its ends. The third of them sits at parameter 0.5 and is the (0.7071, 0.7071) that is missing today. The full circle gives 24 points instead of 4, and the area they enclose is about 3.1.

A segment counts as curved only when the first vertex leaves by a curve and the next one is entered by a curve; otherwise only its starting vertex is added. The index wraps round, so the closing segment of a closed outline is followed too, while the first point is not repeated at the end. An open outline should have no curve leaving its last vertex, so nothing is invented across the gap. A curve whose control points lie at the thirds of a straight line has no bend, or only rounding noise, and at an ordinary tolerance adds nothing. Control points spaced unevenly along such a line may add points, but those still lie on the line.

A tolerance of zero, below zero or NaN has no meaning here, so it raises ArgumentOutOfRangeException as soon as the method is called. A tiny positive value would otherwise ask for millions of steps, so each curve is capped at 1000. Beyond that cap the accuracy can no longer be promised, and the summary says so.

A test should pin the quarter circle at 0.01 with its count and middle point, and the four-vertex circle at 24 points without a repeated start. It should check that a straight-sided outline gives the same list through both methods, that a very small tolerance stops at the cap, and that zero is rejected. One more check should hold GetPoints() to one position per vertex on a curved outline, since that is what existing callers get.

@@ -7,6 +7,9 @@
 {
     public partial class Entity : ITransformable
     {
+        /// <summary>The most chords one curved segment is broken into, however small the tolerance.</summary>
+        private const int MaxFlatteningSteps = 1000;
+
         /// <summary>The split and control points of a corner filleted by splitting the curves on both sides.</summary>
         private struct CurveSplitFilletGeometry
         {
@@ -61,11 +64,38 @@
             other.ArtworkVector = ArtworkVector;
         }
 
+        /// <summary>The vertex positions alone; a curved segment counts only through its two ends.</summary>
         public override IEnumerable<PointF> GetPoints()
         {
             List<PointF> points = new List<PointF>(myVerticies.Count);
             foreach (Vertex v in myVerticies)
                 points.Add(v.Position);
+            return points;
+        }
+
+        /// <summary>
+        /// The points along the outline, each curved segment broken into chords that stay within
+        /// <paramref name="tolerance"/> (drawing units) of it, as far as MaxFlatteningSteps allows.
+        /// The first point of a closed outline is not repeated at the end.
+        /// </summary>
+        public IEnumerable<PointF> GetPoints(float tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            List<PointF> points = new List<PointF>(myVerticies.Count);
+            for (int i = 0; i < myVerticies.Count; i++)
+            {
+                Vertex a = myVerticies[i];
+                Vertex b = myVerticies[(i + 1) % myVerticies.Count];
+                points.Add(a.Position);
+                if (a.EgressType != VertexType.Curve || b.IngressType != VertexType.Curve)
+                    continue;
+                PointF h1 = a.EgressControlPoint.Position;
+                PointF h2 = b.IngressControlPoint.Position;
+                int steps = CountFlatteningSteps(a.Position, h1, h2, b.Position, tolerance);
+                for (int k = 1; k < steps; k++)
+                    points.Add(GetFlattenedCurvePoint(a.Position, h1, h2, b.Position, (double)k / steps));
+            }
             return points;
         }
 
@@ -119,6 +149,26 @@
             return new PointF(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
+        /// <summary>How many equal parameter steps keep the chords of a cubic curve within the tolerance.</summary>
+        private static int CountFlatteningSteps(PointF a, PointF h1, PointF h2, PointF b, float tolerance)
+        {
+            double x1 = a.X - 2.0 * h1.X + h2.X;
+            double y1 = a.Y - 2.0 * h1.Y + h2.Y;
+            double x2 = h1.X - 2.0 * h2.X + b.X;
+            double y2 = h1.Y - 2.0 * h2.Y + b.Y;
+            double bend = Math.Sqrt(Math.Max(x1 * x1 + y1 * y1, x2 * x2 + y2 * y2));
+            double steps = Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance));
+            return (int)Math.Max(1, Math.Min(steps, MaxFlatteningSteps));
+        }
+
+        private static PointF GetFlattenedCurvePoint(PointF a, PointF h1, PointF h2, PointF b, double t)
+        {
+            double u = 1 - t;
+            double wa = u * u * u, w1 = 3 * u * u * t, w2 = 3 * u * t * t, wb = t * t * t;
+            return new PointF((float)(wa * a.X + w1 * h1.X + w2 * h2.X + wb * b.X),
+                (float)(wa * a.Y + w1 * h1.Y + w2 * h2.Y + wb * b.Y));
+        }
+
         private static PointF TransformPoint(Matrix m, PointF p)
         {
             PointF[] pts = { p };
